Using the edit button on the dimension value list overwrites whatever the field already holds. Someone who has "A:C;D" and wants one more value from a second look through the list has to pick everything again or type the rest by hand. When the field already has text and new rows come back, the user should be asked whether to keep the existing values. Yes adds the new ones behind them without repeating a part, No replaces the text as today. An empty field, or an empty selection, should behave as now, with no question.

The callback that receives the selected rows does one thing with them: it casts the return data to a ListSelectedRowCollection, turns it into text with GetDimissionReturnStr and writes that text with view.Model.SetValue. Nothing looks at the current content of the field first. Every trip through the lookup therefore starts from zero, even though the text format is plainly a list: parts joined with semicolons, where a part is either a single number or a start:end range. A format that can hold several independent parts suits being built up in several passes, and the edit button is the one place that prevents it.

Always appending would be the shortest route, but it would take away the replacement that users have today. It would also go wrong after a change of dimension type, since the old numbers would probably belong to a different list and would stay in front of the new ones. A boolean property on the class would keep today's result by default, yet nobody at the screen could benefit until some other code set it, and one setting cannot fit both situations anyway. Only the user knows whether this pick is an addition or a correction, so I ask at that moment with a Yes/No message.

The question appears only when it means something. If the current text is blank there is nothing to keep, and if the selection produces an empty string there is nothing to add; in both cases the picked text is written straight away, which is exactly what happens now. In the message callback I act on Yes and on No explicitly. Should the dialog come back with any other result, the field stays as it is, which seems the safest reading of a dismissed question.

For a concrete case, take a field holding "A:C;D" and a second selection that yields "D;F". At present the field ends up as "D;F" and the range is lost. With the new behaviour, Yes gives "A:C;D;F": the old parts keep their order, the D that is already there is not repeated, and F goes to the end. No gives "D;F", as today. If the field is blank and the selection yields "A:C;D", the field becomes "A:C;D" under both versions and no question is shown.

Merging splits on the same separator that the builder uses to join. Since reading and writing must now agree on that character, I give it one private constant and let GetDimissionReturnStr use it as well; its output does not change. The field is a text parameter, so I expect hand-typed content too. Splitting drops empty parts, and each part is trimmed, so "A:C; D;" merged with "F" becomes "A:C;D;F" rather than carrying the stray blank and the trailing semicolon along. A part typed twice also collapses to one on Yes.

Duplicates are compared as whole parts only. If the field has "A:C" and the user adds "B", the result is "A:C;B", even if B lies inside that range. Deciding that would need the order of the dimension values, and the text alone does not carry it; guessing by string comparison could silently drop a value the user asked for. Naming a value twice is the lesser harm, though whether the consumer of this string tolerates overlapping parts still has to be checked. Overlap is something a user can already type by hand.

The current text comes from view.Model.GetValue with the same FieldKey that SetValue already takes, passed through Convert.ToString so that a null value reads as an empty string. The message types should come from the dynamic form namespace, which is already imported, so no further using line is needed. The header comment describes how the result is produced and ends at the joined string, so it gains a sentence about the question.

A test should pin the merge first: "A:C;D" with "D;F", text with blanks and a trailing semicolon, and a single value next to a range that may contain it. With a faked view it should then check that a blank field and an empty selection write directly without a message, that Yes writes the merged text, that No writes only the picked text, and that any other answer writes nothing.

@@ -4,7 +4,8 @@
  * which the dimension-type parameter sets when a type is picked; with none found, a notice is
  * shown. The selected rows are turned into a compact string. Runs of rows with adjacent row keys
  * collapse into start:end ranges, single rows stay as their number, and the parts are joined with
- * semicolons.
+ * semicolons. When the field already holds text, the user is asked whether the new parts are added
+ * to it or replace it.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.List;
@@ -20,6 +21,9 @@
     [Description("纬度值列表")]
     public class BudgetDimissionListPropertyDesc : StringPropertyDesc,ICustomPropertyDesc
     {
+        // Separates the single values and ranges in the field text.
+        private const string PartSeparator = ";";
+
         public override bool ShowEditButton
         {
             get
@@ -50,9 +54,47 @@
                 if (p.ReturnData != null)
                 {
                     var list = p.ReturnData as ListSelectedRowCollection;
-                    view.Model.SetValue(this.FieldKey, GetDimissionReturnStr(list));
+                    SetDimissionValue(view, GetDimissionReturnStr(list));
                 }
             });
+        }
+
+        private void SetDimissionValue(IDynamicFormView view, string picked)
+        {
+            var current = Convert.ToString(view.Model.GetValue(this.FieldKey));
+            // With nothing to keep or nothing to add there is no question to ask.
+            if (string.IsNullOrWhiteSpace(current) || string.IsNullOrEmpty(picked))
+            {
+                view.Model.SetValue(this.FieldKey, picked);
+                return;
+            }
+            view.ShowMessage("是否保留已有的维度值?选择“是”追加,选择“否”替换!", MessageBoxOptions.YesNo, (answer) =>
+            {
+                if (answer == MessageBoxResult.Yes)
+                {
+                    view.Model.SetValue(this.FieldKey, MergeDimissionStr(current, picked));
+                }
+                else if (answer == MessageBoxResult.No)
+                {
+                    view.Model.SetValue(this.FieldKey, picked);
+                }
+            });
+        }
+
+        private string MergeDimissionStr(string current, string picked)
+        {
+            var parts = new List<string>();
+            var allText = current + PartSeparator + picked;
+            foreach (var part in allText.Split(new[] { PartSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only whole parts are compared; a value inside an existing range is still added.
+                var text = part.Trim();
+                if (text.Length > 0 && !parts.Contains(text))
+                {
+                    parts.Add(text);
+                }
+            }
+            return string.Join(PartSeparator, parts);
         }
 
         private string GetDimissionFormId(FunctionElementAdpter adpter)
@@ -135,7 +177,7 @@
                 }
             }
             // The result for that trace is "A:C;D"; an empty selection gives an empty string.
-            result = string.Join(";", return0bj);
+            result = string.Join(PartSeparator, return0bj);
             return result;
         }
     }
